Block edits that aim at a height outside the world crash instead of being ignored. The chunk arrays only hold heights 0 to MAX_HEIGHT - 1, but `putBlock` and `setBlockAt` never check the height before writing. The usual way to hit this is removing a block near the top by aiming at a slope, because that step follows the view ray and can land at height 128. The same cell, or an out-of-range entry in the edit log, then breaks `setBlockAt` and the replay.

Such an edit should change nothing, create no chunk, and leave later edits in a replay unaffected.

Today both edit paths pick the chunk with getChunkId, which throws away y. After that they index blocks with the height as it stands. `putBlock` rounds the target point to a cell and checks only that chunks contains the chunk id. It then writes `blocks[(int)p.x, (int)p.y, (int)p.z]`. `setBlockAt` first instantiates a chunk if the id is missing, then writes `blocks[(int)p.x % 8, (int)p.y, (int)p.z % 8]`. Neither has a vertical bound, so a height of MAX_HEIGHT or more, or a negative one, reaches the array and throws IndexOutOfRangeException.

`putBlock` can produce such a height. When the hit is not on an axis face (a ramp) and the type is 0, it adds the whole ray direction to the hit point before rounding. Take a ramp in the top layer, a hit at y 127.1 and a direction with y component 0.8. That gives 127.9, and floor(127.9 + 0.5) is 128. With MAX_HEIGHT at 128 the write throws, and the player's action dies inside the raycast handler. Under the new code the same input skips the write. Nothing is logged to differs, the save list is untouched, and the cell (x, 128, z) is returned as before. This matches how `putBlock` already treats a cell that no chunk owns.

The returned cell matters. The player code passes whatever `putBlock` returns on to the network command, and the receiving side probably applies it through `Chunk.setBlockAt`. So `setBlockAt` has to tolerate an out-of-range height on its own, whatever `putBlock` does. The same goes for `UpdateFromServer`, which replays differs. That list can come from terrain.bin or from another machine, so one bad entry today aborts the loop and every later edit is lost.

I want a single definition of "inside the world vertically" shared by the three places. I add a small static predicate that accepts 0 <= y < MAX_HEIGHT. Writing the comparison out three times would invite the kind of drift already visible elsewhere in the file. One alternative is to clamp y into range instead of rejecting it. That would quietly turn a removal aimed past the top into removing the top cell, which the player never pointed at, so rejecting is the honest outcome. Another is to catch the exception around the write. That hides real indexing mistakes on the other axes, so I keep the check explicit.

Where the check goes inside `setBlockAt` matters. It has to come before the Instantiate call, otherwise an edit that can never land would still create a chunk, generate terrain and spawn entities for it. For the same reason `UpdateFromServer` skips such entries before its own Instantiate call and simply continues with the next entry, so replay order stays the same for all valid edits. In `putBlock` I fold the check into the existing chunks.ContainsKey condition. The fall-through then keeps its current behaviour: `giveup` is reset and `cell` is returned.

Values in range behave exactly as before. A cell at y 127 passes, because 127 < 128. A cell at y 0 passes, because 0 <= 0, and both are written as today. The comparison works on the float height. Cells from `putBlock` and from differs are whole numbers, so there is no boundary blur. A caller passing something like -0.5 to `setBlockAt` used to be truncated to 0 and is now rejected. No current caller sends a fractional height, as far as the code suggests.

The doc comments on `UpdateFromServer`, `setBlockAt` and `putBlock` each describe what happens to an edit. They need to mention that out-of-range heights are ignored. Without that, the claim in `UpdateFromServer` that "any chunk it needs is instantiated first" reads as if every entry gets a chunk. The comment above the chunk lookup in `putBlock` also gains the second reason for leaving the cell alone. The stored format, differs, the save list and the mesh code stay as they are.

A test should pin down four things. First, `putBlock` with a ramp-like normal, type 0 and an upward direction near y 127 returns a cell with y 128 without throwing. Second, the same call leaves differs and updatedchunks at their previous counts. Third, `setBlockAt` with y equal to MAX_HEIGHT or -1 creates no entry in chunks. Fourth, `UpdateFromServer` still applies a valid edit that comes after an invalid one in differs.

@@ -142,14 +142,29 @@
     }
 
     /// <summary>
+    /// Tells whether a world height falls on a cell of the chunk arrays, from 0 to
+    /// MAX_HEIGHT - 1. Edits outside that range have nowhere to land.
+    /// </summary>
+    static bool isHeightInRange(float y)
+    {
+        return 0 <= y && y < MAX_HEIGHT;
+    }
+
+    /// <summary>
     /// Replays every logged edit in order. Any chunk it needs is instantiated first, so the edit
-    /// has somewhere to land.
+    /// has somewhere to land. Edits whose height is outside the chunk arrays are skipped.
     /// </summary>
     public static void UpdateFromServer()
     {
         for(int i=0; i < differs.Count; i++)
         {
             Vector3 p = new Vector3(differs[i].x, differs[i].y, differs[i].z);
+            // An edit above or below the world has no cell to land in, so it is skipped without
+            // creating a chunk for it, and the rest of the log is still replayed.
+            if(!isHeightInRange(p.y))
+            {
+                continue;
+            }
             if(!chunks.ContainsKey(getChunkId(p)))
             {
                 Instantiate(one_chunk, getChunkId(p) * 8, Quaternion.identity);
@@ -942,12 +957,17 @@
 	}
 
     /// <summary>
-    /// Applies an edit given in world cells, instantiating the owning chunk if needed. Unlike
-    /// putBlock, it adds nothing to differs or updatedchunks, so replaying the log does not grow
-    /// it.
+    /// Applies an edit given in world cells, instantiating the owning chunk if needed. An edit
+    /// whose height lies outside 0 to MAX_HEIGHT - 1 is ignored before any chunk is created.
+    /// Unlike putBlock, it adds nothing to differs or updatedchunks, so replaying the log does
+    /// not grow it.
     /// </summary>
     public static void setBlockAt(Vector3 pos, byte type)
     {
+        if (!isHeightInRange(pos.y))
+        {
+            return;
+        }
         Vector3 chunkPos = getChunkId(pos);
         if (!chunks.ContainsKey(chunkPos))
         {
@@ -1007,7 +1027,8 @@
 	/// <summary>
 	/// Turns a raycast hit into a cell edit and returns the edited world cell. Removal (type 0)
 	/// targets the cell behind the hit surface and placement the cell in front of it. The edit is
-	/// logged in differs, and the chunk joins the save list.
+	/// logged in differs, and the chunk joins the save list. A target cell above or below the
+	/// chunk arrays is left alone and still returned, like a cell that no chunk owns.
 	/// </summary>
 	public Vector3 putBlock(Vector3 pos, Vector3 normal, byte type,Vector3 dir){
         Debug.Log(updatedchunks.Count);
@@ -1069,9 +1090,10 @@
 		Vector3 cell = p;
 
 
-        // If no chunk owns the target cell, nothing changes, but the cell is still returned.
+        // If no chunk owns the target cell, or the cell lies above or below the chunk arrays,
+        // nothing changes, but the cell is still returned.
         Vector3 chunkPos = getChunkId(p);
-		if (chunks.ContainsKey (chunkPos)) {
+		if (chunks.ContainsKey (chunkPos) && isHeightInRange(p.y)) {
 			{
 
                 p -= chunks[chunkPos].transform.position;
